The control tests only cover the happy path: a file is always chosen before Hochladen is pressed, the filter popup always has a choice when Anwenden is pressed, the link badge always has items, and the date picker always starts with a value. What the controls do with missing or empty input is never checked. These are exactly the cases users run into: an accidental upload click, clearing a filter, a table with no linkable rows, an empty date field. The tests should pin down that each of these stays harmless and still reports sensibly.

Every scenario in these tests feeds the controls well-formed, non-empty input. In the upload test, both dialogs get a file before the Hochladen button is pressed. On the blob side that is the preview handed to the Radzen upload's OnChange. On the InputFile side it is bUnit's UploadFiles helper. The filter popup is only applied after Done and Planned are picked. The link badge is rendered with two customers. The date picker starts at 2 January 2031 10:30. The state badge is opened only to pick something.

So a whole class of inputs goes unpinned, and those are the ones most likely to regress quietly. Pressing Hochladen with nothing chosen should not reach the browser script and should not touch the row. Applying an empty filter should still tell the caller that the filter is now empty. A table with nothing to link should not break the badge. A missing date should not show up as some default date.

For the blob-based dialog, I insert an early click on Hochladen right after the RadzenUpload is found and before any preview is fed in. In loose JS mode bUnit records every interop call, so the check is simply that the invocation list for uploadFromBlobUrl is empty at that point. The later line that takes the call with Single() keeps working and even gains strength. It now proves that the one recorded call belongs to the real upload and not to the empty click.

For the InputFile-based dialog, the matching case goes between the download check and the first UploadFiles call. I read the row's field_12 through FilesOfProjectAsync before the click and again after it. I require the two serialized strings to be equal. The markup must also still list project-brief.txt and must not show "Erfolgreich hochgeladen". Comparing the whole serialized value fits the helper's stated purpose of not depending on the value's shape. Any stray entry, even an empty file, would make the strings differ. The blob upload before it is awaited through ReceiveFileFromJs, so the "before" snapshot already includes from-blob.txt, and the comparison isolates the empty click alone. The final comment still holds after this. The row is expected to contain the original file and the three uploads, because the empty click adds nothing.

For the state badge, the gap is the popup opened and closed without a pick. I click the main badge twice before the existing click that opens the popup for picking Running. The callback must not have fired, so status stays null, and the badge must still read "Planned". The existing code already takes the first .rz-badge as the main badge, and I rely on that in the same way. The flow that follows is unchanged.

For the filter popup, two edge cases matter. One is applying with nothing selected. The other is a choice clicked on and then off again, which is how a user clears a filter. In both the caller should get an empty list rather than no call or a null list. Otherwise a page could not tell "show everything" from "nothing happened". I render a separate popup for each case. The existing test never reopens a popup after Anwenden, so reusing one instance would lean on behaviour it does not show. Example: today, with Running clicked twice and Anwenden pressed, nothing in the file says what OnFilter receives. The new lines require it to be non-null and empty. In the first case no option is touched at all, and the same holds.

For the link badge, I render a second LinkRowBadge<Customer> with an empty Items list. The existing selectors stay, and a counter is wired to OnSelectionChanged. The badge must show "Keine Auswahl", the same no-selection text the populated case shows. Opening it must list no .linkrow-popup badges, and the counter must stay at 0. I pass the empty list as a collection expression, the same way MoreActions and FilterOptions are passed. TValue is inferred from the Items property, so no explicit type is needed.

For the date picker, the missing-value case is SelectedDateTime set to null. A careless format of default(DateTime) with the day-first pattern the test already checks would print 01.01.0001 00:00. So the markup must not contain "01.01.0001". Then the same typing path as the existing case must still work from an empty start. I open the stack, change the inner RadzenDatePicker input to "24.12.2031" and press Übernehmen. The reported value's date must be 24 December 2031. Today the only input is 2 January 2031 10:30, which shows as "02.01.2031 10:30". The new case starts from nothing and must show no date until one is picked.

I considered other edge inputs and left them out. One was pressing Enter in the search box with nothing typed. Nothing in these tests says whether that should report an empty string or stay silent, so any assertion would be a guess rather than a pin. Another was an unparseable date like 31.02. Its outcome depends on how Radzen parses, not on anything this component states. The cases I chose have one plainly right answer: no upload, no change, an empty list, no selection, no phantom date.

Nothing existing is loosened. Every current assertion stays, and each new case comes either before the happy-path steps it might disturb or as a separate render. The happy-path steps and their expected results therefore stay as they are. The only reordering is the extra badge clicks and the extra Hochladen presses, and each is placed where the following existing step starts from the same state it did before.

One cost is two more reads of the row through IBaserowService in the upload test. They run against the same stand-in server the test already uses, and they add no delay comparable to the existing wait.

@@ -43,6 +43,9 @@
         Assert.Contains("project-brief.txt", blobDialog.Markup);
         blobDialog.FindAll("i").First(i => i.TextContent == "download").Click();   // downloads the file, and does not also open it
         var upload = blobDialog.FindComponent<RadzenUpload>();
+        // Pressing Hochladen before any file is chosen hands nothing to the browser script.
+        await blobDialog.InvokeAsync(() => blobDialog.FindAll("button").First(b => b.TextContent == "Hochladen").Click());
+        Assert.Empty(host.JSInterop.Invocations["uploadFromBlobUrl"]);
         // Feeds the Radzen upload a preview carrying a blob URL, as if the browser had picked a
         // file; no real file content exists at this point.
         await blobDialog.InvokeAsync(() => upload.Instance.OnChange([new PreviewFileInfo { Name = "from-blob.txt", Url = "blob:http://localhost/1", Size = 5 }]));
@@ -64,6 +67,13 @@
         // call.
         Assert.DoesNotContain(host.JSInterop.Invocations, i => i.Identifier == "open");
         Assert.EndsWith("?dl=project-brief.txt", host.Services.GetRequiredService<NavigationManager>().Uri);
+        // Pressing Hochladen with no file chosen reports no success and leaves the row's files as
+        // they are.
+        var beforeEmptyUpload = await FilesOfProjectAsync(host);
+        await fileDialog.InvokeAsync(() => fileDialog.FindAll("button").First(b => b.TextContent == "Hochladen").Click());
+        Assert.DoesNotContain("Erfolgreich hochgeladen", fileDialog.Markup);
+        Assert.Contains("project-brief.txt", fileDialog.Markup);
+        Assert.Equal(beforeEmptyUpload, await FilesOfProjectAsync(host));
         // bUnit's InputFile helper supplies the chosen file's content as text.
         fileDialog.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("chosen", "chosen.txt"));
         await fileDialog.InvokeAsync(() => fileDialog.FindAll("button").First(b => b.TextContent == "Hochladen").Click());
@@ -126,6 +136,26 @@
         // Done is clicked before Planned, yet the options come back as Planned then Done, so the
         // result follows list order, not click order.
         Assert.Equal(["Planned", "Done"], chosen!.Select(o => o.Text));
+
+        // Applying with nothing selected still reports, with an empty list rather than no list.
+        List<FilterOption>? none = null;
+        var untouched = host.Render<FilterPopup>(p => p
+            .Add(x => x.FilterOptions, [new FilterOption { Text = "Planned", Value = "1" }, new FilterOption { Text = "Running", Value = "2" }])
+            .Add(x => x.OnFilter, options => none = options));
+        untouched.FindAll("button").First(b => b.TextContent == "Anwenden").Click();
+        Assert.NotNull(none);
+        Assert.Empty(none);
+
+        // A choice clicked on and off again counts as no choice, so the filter is reported cleared.
+        List<FilterOption>? cleared = null;
+        var toggled = host.Render<FilterPopup>(p => p
+            .Add(x => x.FilterOptions, [new FilterOption { Text = "Planned", Value = "1" }, new FilterOption { Text = "Running", Value = "2" }])
+            .Add(x => x.OnFilter, options => cleared = options));
+        toggled.FindAll("li[role=option]").First(i => i.TextContent.Contains("Running")).Click();
+        toggled.FindAll("li[role=option]").First(i => i.TextContent.Contains("Running")).Click();
+        toggled.FindAll("button").First(b => b.TextContent == "Anwenden").Click();
+        Assert.NotNull(cleared);
+        Assert.Empty(cleared);
     }
 
     private sealed record Customer(int Id, string Name);
@@ -138,6 +168,11 @@
         SelectOption? status = null;
         List<SelectOption> options = [new() { Id = 1, Value = "Planned", Color = "blue" }, new() { Id = 2, Value = "Running", Color = "green" }];
         var state = host.Render<BaserowStateBadge>(p => p.Add(x => x.Options, options).Add(x => x.SelectedOption, options[0]).Add(x => x.OnSelectionChanged, o => status = o));
+        Assert.Equal("Planned", state.Find(".rz-badge").TextContent);
+        // Opening and closing the popup without a pick reports nothing and keeps the shown option.
+        state.Find(".rz-badge").Click();
+        state.Find(".rz-badge").Click();
+        Assert.Null(status);
         Assert.Equal("Planned", state.Find(".rz-badge").TextContent);
         state.Find(".rz-badge").Click();
         // The popup lists every option as a badge; picking Running reports option 2 and also
@@ -158,6 +193,16 @@
         link.FindAll(".linkrow-popup .rz-badge").First(b => b.TextContent == "Globex").Click();
         Assert.Equal(2, customer?.Id);
         Assert.Equal("Globex", link.Find(".rz-badge").TextContent);
+
+        // With no items at all, the badge keeps the no-selection text and the popup offers nothing
+        // to pick, so the callback is never reached.
+        var picks = 0;
+        var emptyLink = host.Render<LinkRowBadge<Customer>>(p => p.Add(x => x.Items, []).Add(x => x.TextSelector, c => c.Name)
+            .Add(x => x.ValueSelector, c => c.Id).Add(x => x.OnSelectionChanged, _ => picks++));
+        Assert.Equal("Keine Auswahl", emptyLink.Find(".rz-badge").TextContent);
+        emptyLink.Find(".rz-badge").Click();
+        Assert.Empty(emptyLink.FindAll(".linkrow-popup .rz-badge"));
+        Assert.Equal(0, picks);
 
         DateTime? picked = null;
         var date = host.Render<BaserowDateWithPicker>(p => p.Add(x => x.SelectedDateTime, new DateTime(2031, 1, 2, 10, 30, 0)).Add(x => x.OnDateTimeUpdated, d => picked = d));
@@ -172,5 +217,16 @@
         date.FindAll("button").First(b => b.TextContent == "Übernehmen").Click();
         Assert.Equal(new DateTime(2031, 12, 24), picked?.Date);
         Assert.Contains("24.12.2031", date.Markup);
+
+        // Without a starting value no default date is shown, and a date typed from there is still
+        // reported.
+        DateTime? first = null;
+        var emptyDate = host.Render<BaserowDateWithPicker>(p => p.Add(x => x.SelectedDateTime, null).Add(x => x.OnDateTimeUpdated, d => first = d));
+        Assert.DoesNotContain("01.01.0001", emptyDate.Markup);
+        emptyDate.Find(".rz-stack").Click();
+        emptyDate.FindComponent<RadzenDatePicker<DateTime?>>().Find("input").Change("24.12.2031");
+        emptyDate.FindAll("button").First(b => b.TextContent == "Übernehmen").Click();
+        Assert.Equal(new DateTime(2031, 12, 24), first?.Date);
+        Assert.Contains("24.12.2031", emptyDate.Markup);
     }
 }
